When slabs and their openings are replicated to other levels together, the parent slab recorded on each copied opening depends on the order in which the items were selected. If an opening was picked before its slab, its parent is worked out before the slab's copy exists on the target level, so the new opening can end up with no parent or the wrong one. An opening replicated together with its parent slab should always belong to that slab's copy on the same target level, whatever the selection order. Openings replicated without their slab should still find a parent on the target level as today.

OnReplicate walks the chosen target levels and, for each one, walks the multi-selection in whatever order it holds. Each item is copied and added to the target level's list straight away. For most kinds of element that order is harmless, but an opening is different: its ParentSlabId is set by calling FindParentSlabId with the target level and the copied points, at the moment the opening itself is copied. The result therefore depends on which slabs are already on the target level at that instant.

The comment beside the call says as much: slab copies made earlier in the same pass are visible to it, and the selection's item order decides whether that includes the one that matters. The user has no reason to think of selection order as meaningful, and it should not decide whether an opening belongs to a slab. Replicate is reached from a context menu entry, so nothing upstream obviously sorts the items by kind; whether the selection code ever does so by accident would still have to be checked, but I don't want to rely on it.

Take a selection holding opening O1 and then slab S1, where O1's ParentSlabId is S1, and a target level "Level 3" with no slabs. Under the present lines O1 is copied first, FindParentSlabId looks at "Level 3" before any slab copy is there, and the new opening probably gets no parent. S1 is copied a step later, too late to matter. Select the same two items the other way round and the slab's copy is there for the lookup to consider. Same elements, same target, two different results.

The first part of the remedy is to copy slabs ahead of everything else. I build the list of items once, before the level loop, ordered so that items whose ObjectType is "Slab" come first. OrderBy in LINQ is a stable sort, so slabs keep their order among themselves and so do all the other items. Since each kind goes into its own per-level collection, the sequence within each collection stays what the selection gives today.

Ordering alone removes the dependence on selection order, but it still leaves the parent to a lookup by points. Suppose the target level already holds a slab T1 over the same area. After S1 is copied, say with the new id C1, both T1 and C1 are candidates, and which one wins is up to FindParentSlabId, probably whichever it meets first. Yet the answer is known without searching: the source opening names S1 as its parent, and S1 has just been copied to C1. So I also keep, per target level, a map from each source slab's InternalId to the id of its copy, and use it when the opening's own parent is in it.

With that in place, O1 followed by S1 on an empty "Level 3" gives a slab copy C1 and an opening whose ParentSlabId is C1. The level that already holds T1 gives C1 as well, not T1. The map has to be created inside the target loop, because every target gets its own copy of S1 with its own id; a map shared across targets would still be overwritten in time given the slabs-first order, but scoping it to one level makes a cross-level link impossible rather than merely unlikely.

The lookup by points stays as the fallback. An opening selected without its slab has a parent id that is not in the map, and an opening that never had a parent has nothing to look up, so I test for null before touching the dictionary, which would otherwise throw on a null key. In both cases FindParentSlabId runs with the same arguments as now. One difference remains there: an unrelated slab replicated in the same run is always on the level by the time the lookup happens, even if it was selected later, which is the consistent behaviour I want.

I considered leaving the loop alone and assigning parents in a second pass over the new openings. That would need a record of which copies were made on each level and from which sources, and the openings would exist briefly with an unset parent. Sorting the items and remembering slab ids is smaller, and it keeps each opening complete when it is added to its list.

The snapshot of the selection now happens once instead of once per target. Copying only adds to the view model's collections, so the set being replicated is the same for every target. The comments about snapshotting and about item order would become false, so they change along with the code, and the header gains a line on the new guarantee.

A test should replicate a slab and its opening in both selection orders and expect the copied opening to carry the copied slab's id each time. It should repeat that with a slab already lying under the same area on the target, and with two targets, checking that each opening points at the slab copy on its own level. An opening replicated alone should still get whatever the lookup by points finds. Openings already replicated with a wrong parent are not repaired by this; only new copies benefit.

@@ -4,7 +4,9 @@
  * _multiSelection, open a modal dialog owned by the containing window, act only when the dialog
  * returns true, and finish with DrawPlan so the canvas shows the changed view-model collections.
  * Replication adds new elements to the view model's per-level dictionaries, creating a level's
- * list on first use. Filtering passes a reduced item set to ApplySelection.
+ * list on first use. Slabs are copied before everything else, so an opening replicated together
+ * with its parent slab is always attached to that slab's copy on the same level.
+ * Filtering passes a reduced item set to ApplySelection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,26 @@
             var selectedLevelNames = dlg.SelectedLevelNames;
             if (selectedLevelNames.Count == 0) return;
 
+            // Snapshot of the selection with the slabs moved to the front. Openings need their
+            // parent slab's copy to exist already, and the order in which the user picked the
+            // items must not decide that. OrderBy is stable, so items of the same kind keep their
+            // selection order.
+            var itemsToReplicate = _multiSelection
+                .OrderBy(i => i.ObjectType == "Slab" ? 0 : 1)
+                .ToList();
+
             // Outer loop is per target level, inner loop per selected item. Each target receives
             // its own independent copy of each element, each with a fresh Guid where an identity
             // is built, so three targets and two selected beams add six beams.
             foreach (var targetLevelName in selectedLevelNames)
             {
-                // Snapshot the current selection per element in each loop so
-                // only the original source set is replicated to every target.
-                foreach (var item in _multiSelection.ToList())
+                // Source slab id → id of its copy on this target level. Created anew for every
+                // target, so an opening can never be attached to a copy on another level.
+                var copiedSlabIds = new Dictionary<string, string>();
+
+                // Every target walks the same snapshot, so only the original
+                // source set is replicated to each of them.
+                foreach (var item in itemsToReplicate)
                 {
                     // Dispatch is on the ObjectType string. A type not listed here matches no case
                     // and is skipped silently. Inside a case, continue moves to the next selected
@@ -95,6 +109,8 @@
                         if (!vm.SlabsByLevel.ContainsKey(targetLevelName))
                             vm.SlabsByLevel[targetLevelName] = new List<DorleVan.Builder.Elements.Slabs.SlabElement>();
                         vm.SlabsByLevel[targetLevelName].Add(copy);
+                        // Remembered for the openings of this slab, which are copied after it.
+                        copiedSlabIds[sourceSlab.Identity.InternalId] = copy.Identity.InternalId;
                         break;
                     }
                     case "Opening":
@@ -105,16 +121,21 @@
                         // Points are rebuilt as new BuilderPoint instances, so moving a vertex of
                         // the copy cannot move the source opening.
                         var points = sourceOpening.Points.Select(p => new DorleVan.Builder.Models.BuilderPoint(p.X, p.Y, p.Z)).ToList();
-                        // ParentSlabId is computed against the target level and the copied points.
-                        // Slab copies added earlier in this same pass are already in
-                        // vm.SlabsByLevel when FindParentSlabId runs, so the selection's item
-                        // order decides whether they are visible to it.
+                        // When the source's parent slab was replicated too, its copy on this level
+                        // is the parent, even if another slab already covers the same area.
+                        // Otherwise the parent is looked up from the target level and the copied
+                        // points. All slab copies for this target are already in vm.SlabsByLevel
+                        // by then, because slabs come first in itemsToReplicate.
+                        var parentSlabId = sourceOpening.ParentSlabId != null
+                            && copiedSlabIds.TryGetValue(sourceOpening.ParentSlabId, out var copiedSlabId)
+                                ? copiedSlabId
+                                : FindParentSlabId(vm, targetLevelName, points);
                         var copy = new DorleVan.Builder.Models.SlabOpening
                         {
                             Points = points,
                             DrawingMode = sourceOpening.DrawingMode,
                             LevelName = targetLevelName,
-                            ParentSlabId = FindParentSlabId(vm, targetLevelName, points)
+                            ParentSlabId = parentSlabId
                         };
                         if (!vm.OpeningsByLevel.ContainsKey(targetLevelName))
                             vm.OpeningsByLevel[targetLevelName] = new List<DorleVan.Builder.Models.SlabOpening>();
